In the block entity editor, the block position (X, Y, Z) and the beehive flower position are each entered as three separate number boxes. Once a position is filled in, the only way to drop it from the result is to empty each of the three boxes by hand. Missing one leaves a half-filled position in the generated NBT. The bed colour can already be reset with a right-click. The same should work for coordinates: a right-click on any axis box clears all three axes of that position at once, and the result updates to match.

Today each coordinate box has only a ValueChanged handler. X_ValueChanged, Y_ValueChanged and Z_ValueChanged cast the nullable double to int? and store it on _blockEntity. BeehiveX_ValueChanged and its two siblings do the same for _beehive.FlowerPosX, FlowerPosY and FlowerPosZ. After each store they call ResultChanged. The comment on BeehiveX_ValueChanged says it plainly: each axis is nullable on its own, and a partly filled position is passed on as it is. Nothing in the file treats the three axes as one value, so removing a position takes three separate edits. Forgetting one leaves a single stray axis behind.

The file already uses a right-click to reset a value. Bed_PreviewMouseRightButtonUp sets Bed.SelectedIndex to -1. The resulting SelectionChanged then writes null and rebuilds the result. I want the same gesture for the two coordinate triples, so the behaviour matches what the editor already teaches.

The handlers for Bed and BannerCustomName are probably wired in the XAML. I would rather not touch the markup for this, so I subscribe in MetroWindow_Loaded, next to the other one-time setup there. I add two handlers. Position_PreviewMouseRightButtonUp is attached to X, Y and Z, and BeehiveFlower_PreviewMouseRightButtonUp is attached to BeehiveX, BeehiveY and BeehiveZ. Each handler serves its whole triple, so it does not matter which axis box the user right-clicks. The Loaded handler already holds the one-time setup, and the new lines sit beside the ReturnToMain setup.

I also considered having each handler write null to the model fields directly and call ResultChanged once. That would leave the number boxes showing stale values that no longer match _blockEntity or _beehive. Instead the handlers set the controls' Value to null. Each box that actually changes raises its own ValueChanged, and the existing handlers store null for that axis and rebuild the result. The control and the model therefore cannot drift apart, and the null handling stays in one place. As a cost, ResultChanged may run up to three times per clear. It already runs once per keystroke, so that is harmless.

Here is one example. The block position is X=5, Y=64, Z=-3. Right-clicking the Y box today does nothing to the data, and _blockEntity keeps 5, 64 and -3. With the new handler, all three boxes go empty. X_ValueChanged, Y_ValueChanged and Z_ValueChanged each fire, and _blockEntity.X, Y and Z all become null. A second example is a half-filled flower position with FlowerPosX=1, FlowerPosY=null and FlowerPosZ=2. Right-clicking BeehiveZ clears it. Only BeehiveX and BeehiveZ actually change, so only their ValueChanged handlers run. BeehiveY is already empty, and setting a dependency property to the value it already holds raises no change notification. The end state is all three axes null.

Edge cases: a right-click on an already empty triple raises nothing and leaves the result alone, which is correct. Like the Bed handler, I do not mark the event handled. Any default right-click behaviour of the inner text box stays as it is, and both reset gestures behave the same way. The X, Y and Z boxes sit on the main tab, and the flower boxes live in BeehiveTab. Subscribing to the flower boxes is harmless when that tab is collapsed for other block types, because the handler is never triggered there.

The existing comment on BeehiveX_ValueChanged stays accurate about partial positions, but it should also mention that a right-click now clears all three flower axes together. I extend it rather than rewrite it. No name that other files rely on changes. The constructor and the _blockEntity data flow are untouched, so the callers that build this window with EnumItems.spawner or a falling block id behave as before.

A test should pin down the clearing semantics. Fill X, Y and Z, raise a right-button-up on one of them, and check that all three Value properties and the three _blockEntity fields are null. Run the same check for the flower triple against _beehive. A second case should start with one axis already empty. It should confirm that only the changed boxes report a change and that the final state is still fully null.

@@ -25,6 +25,14 @@
             // 10 is the resting width; the mouse-enter and mouse-leave handlers switch it between
             // 20 and 10.
             ReturnToMain.Width = 10;
+            // A right-click on any axis of a coordinate triple clears the whole triple, the same
+            // way a right-click on Bed clears the colour.
+            X.PreviewMouseRightButtonUp += Position_PreviewMouseRightButtonUp;
+            Y.PreviewMouseRightButtonUp += Position_PreviewMouseRightButtonUp;
+            Z.PreviewMouseRightButtonUp += Position_PreviewMouseRightButtonUp;
+            BeehiveX.PreviewMouseRightButtonUp += BeehiveFlower_PreviewMouseRightButtonUp;
+            BeehiveY.PreviewMouseRightButtonUp += BeehiveFlower_PreviewMouseRightButtonUp;
+            BeehiveZ.PreviewMouseRightButtonUp += BeehiveFlower_PreviewMouseRightButtonUp;
             foreach (var item in EnumColorWoolLang.GetTellrawName())
             {
                 SignColor.Items.Add(item);
@@ -273,6 +281,16 @@
             _blockEntity.Z = (int?)Z.Value;
             ResultChanged();
         }
+
+        private void Position_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Each cleared box raises its own ValueChanged, which stores null for that axis and
+            // rebuilds the result. A box that is already empty does not change, so it raises
+            // nothing.
+            X.Value = null;
+            Y.Value = null;
+            Z.Value = null;
+        }
         private void Id_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked.Value throws if the check box is ever in the indeterminate (null) state,
@@ -449,7 +467,7 @@
         private void BeehiveX_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             // Each flower axis is nullable on its own, so a partly filled position is passed on as
-            // it is.
+            // it is. A right-click on any flower axis clears all three at once.
             _beehive.FlowerPosX = (int?)BeehiveX.Value;
             ResultChanged();
         }
@@ -464,6 +482,15 @@
         {
             _beehive.FlowerPosZ = (int?)BeehiveZ.Value;
             ResultChanged();
+        }
+
+        private void BeehiveFlower_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // As with the block position, clearing goes through the boxes so their ValueChanged
+            // handlers keep _beehive and the result in step with what is shown.
+            BeehiveX.Value = null;
+            BeehiveY.Value = null;
+            BeehiveZ.Value = null;
         }
 
     }
